Hotspots saved with an empty surface list mean "any surface", but when such data is loaded into the segment editor every surface checkbox appears unticked, as if no surface were allowed. A hotspot with all four surfaces ticked comes back fully unticked after saving and reloading. Loading or setting surfaces that name no known surface should show every surface enabled. The saved data itself must not change.

ToStrings treats "no flag set" and "all four flags set" alike: both come out as an empty array. So in saved data an empty list is the single spelling of "any surface". The string-array constructor reads it the other way. It calls Clear and then sets only the flags it finds, so an empty array yields four false flags. The editor builds its surfaces from item.Surfaces through that constructor, so every hotspot stored as "any surface" opens with all boxes unticked. The same happens on a round trip. With all four ticked, ToStrings gives [], and building from [] gives isTop, isBottom, isTopMiddle and isBottomMiddle all false. The saved output stays [] either way, but the Inspector misstates what the hotspot allows. If someone then ticks one box to "restrict" it, they narrow a hotspot they believed was already narrow.

SetSurface has the same flaw in small. A string that matches no SurfaceType clears everything and sets nothing, and its comment says so. In saved terms that also means "any surface", so the flags should say so too.

The fix belongs on the reading side. Changing ToStrings to write all four names would change the stored format that saved segments rely on, so that is out. Inside the constructor I could test data.Length == 0, but an array that holds only unknown strings reaches the same state. After the loop I check the flags instead: if none of the four is set, I set all four. That covers both the empty case and the unknown-only case with one condition. SetSurface gets the same check after its matching. A small private SetAll keeps the four assignments in one place, mirroring Clear. Both doc comments currently promise "no flag set" and must be rewritten to describe the new result.

Some examples. Building from an empty array today gives all four flags false; afterwards it gives all four true. ToStrings returns [] in both cases, so nothing written back changes. Building from an array holding only SurfaceType.TOP gives only isTop true, before and after, and ToStrings returns [TOP] as before. Calling SetSurface with a string that names no surface leaves all flags false today and all true afterwards. SetSurface(SurfaceType.BOTTOM) still leaves only isBottom set. A mixed array of SurfaceType.TOP plus an unknown string still sets only isTop, because the fallback only applies when nothing matched.

The parameterless constructor and Clone are untouched. A null array still throws in the foreach as it does now; that is outside this task. A test should pin down four things. An empty array gives all four flags true. An array of unknown strings does the same. A single known surface still sets exactly one flag. ToStrings still returns an empty array for all of these "any surface" inputs, so the stored format is shown unchanged.

@@ -26,8 +26,9 @@
         }
 
         /// <summary>
-        /// Starts with all flags false, so an empty array leaves no flag set; unknown strings are
-        /// ignored.
+        /// Sets a flag for each known surface; unknown strings are ignored. An array naming no
+        /// known surface (including an empty one) sets every flag, since ToStrings writes "any
+        /// surface" as an empty array.
         /// </summary>
         public HotspotEditorSurfaces(string[] data) {
             Clear();
@@ -45,6 +46,9 @@
                     isBottomMiddle = true;
                 }
             }
+            if (!isTop && !isBottom && !isTopMiddle && !isBottomMiddle) {
+                SetAll();
+            }
         }
 
         public void Clear() {
@@ -55,7 +59,8 @@
         }
 
         /// <summary>
-        /// Leaves exactly one flag set, or none if the string matches no surface.
+        /// Leaves exactly one flag set. A string that matches no surface leaves every flag set
+        /// instead, since no flags and all flags both stand for any surface in saved data.
         /// </summary>
         public void SetSurface(string surface) {
             Clear();
@@ -71,6 +76,16 @@
             if (surface == SurfaceType.BOTTOM_MIDDLE) {
                 isBottomMiddle = true;
             }
+            if (!isTop && !isBottom && !isTopMiddle && !isBottomMiddle) {
+                SetAll();
+            }
+        }
+
+        private void SetAll() {
+            isTop = true;
+            isBottom = true;
+            isTopMiddle = true;
+            isBottomMiddle = true;
         }
 
         public string[] ToStrings() {
